Text blocks often get poor names in the element list. A block whose content starts with a space, or is empty, is listed as a bare number, and a line break or tab inside the first characters ends up in the middle of the name. Users cannot tell such entries apart. A text block should be named after its first word, up to 15 characters, with any white space before it ignored and any kind of white space ending it. A blank block should show the usual edit box or text name instead. Numbering and names of ordinary texts stay the same.

GetText names a text block from its own content: it passes textblock.Text to getValidFirstFifteenCharsStr and hands the result to getTextWithIndex, which puts a number in front. The helper looks for the first " " with IndexOf. If that position is between 0 and 14, it returns everything before it; otherwise it returns the first 15 characters, or the whole text when it is no longer than that.

That works only for content that begins with a visible character and separates its words with plain spaces. The condition accepts position 0, so a leading space makes the piece Substring(0, 0), which is empty. For " Hello world" the label becomes "1 " with nothing after the number, even though there is a perfectly good word right behind the space. An empty text takes the last return and ends the same way. Empty edit blocks are probably common, since an edit box is there to be filled in later, so this is unlikely to be a rare corner.

The second weakness is that only " " counts as a break. For "Dear\r\nSir or Madam" the first space sits at position 9, so the piece is "Dear\r\nSir" and the label carries a line break. A tab behaves the same way. The shelf control asks for this text with its own Items collection, so the result is meant for a list entry, where a line break has no place and probably shows badly.

Both problems share one cause: the helper has no notion of where the first word starts, and a too narrow notion of where it ends. I want it to find both ends explicitly. One position moves past leading white space, and a second moves on from there until it meets white space, the end of the text, or a length of 15. char.IsWhiteSpace is the right test for both, because it covers spaces, tabs, carriage returns and line feeds, as well as the wider spaces used in some scripts.

With that, " Hello world" starts at position 1, stops at position 6 and gives "Hello", so an empty list yields "1 Hello". "Dear\r\nSir or Madam" stops at position 4 and gives "Dear". Plain "Hello world" gives "Hello" under both the present and the new logic. A text of 17 characters without white space still gives its first 15, and a word of 14 characters followed by a space still comes back whole.

Calling Trim on the text and keeping IndexOf would be shorter, but it fixes only the leading space and leaves the inner line break alone. Replacing line breaks with spaces first would need a list of characters to replace, and it would be easy to miss one. Splitting the whole content into words does far more work than a label of at most 15 characters deserves when a block holds a long paragraph. Two small loops touch only the characters they need.

Skipping white space does not help a block that has nothing else in it. There the helper still returns an empty string, and I think that is the honest answer for it: it knows about characters, not about what kind of element they came from. The choice of a substitute belongs in GetText, which has the element at hand. The resource texts m_textboxText and m_labelText already exist for these two kinds, and the header says that IsEditBlock is what separates edit box from label, so a blank block takes one or the other by that flag. Both go through getTextWithIndex with the same collection, so they are numbered like any other label.

One consequence is that a blank label and a label whose first word happens to equal m_labelText share a sequence. That is harmless, because the number keeps them apart. Another is that a non-breaking space now ends a word where it used to be kept inside the piece. I accept that, since it is white space to the reader too. If names are kept anywhere between sessions, older entries would probably retain their old form, which still has to be checked but should do no damage.

Several comments need to follow the behaviour. The one above the text block branch says the label never comes from a resource name, which stops being true for blank blocks. The one in the helper says a leading space gives an empty string, which stops being true as well. The header, the summary of GetText and the two resource fields deserve a short remark, so that the fallback is not a surprise to someone who starts reading there.

Tests should pin down the leading space, the line break and the tab inside the first 15 characters, and the boundaries of 14, 15 and 17 visible characters. They should also cover an empty and a white-space-only block, each with IsEditBlock true and false, and two blank blocks in a row, to show that the second gets the next number.

@@ -5,7 +5,8 @@
  * UIElementBase. Image and signature share the GraphicsImage type, and the isFiller flag tells
  * them apart. Text blocks are split into edit box and label by IsEditBlock. Groups have their own
  * methods. GetText and GetTextForGroup make a label unique by putting in front of it the smallest
- * number from 1 to 1000 that no existing list-view item uses.
+ * number from 1 to 1000 that no existing list-view item uses. The label of a text block is the
+ * first word of its content, or the edit box or label text when the content is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         /// name then compare against the strings of the culture in effect at that moment.
         /// </summary>
         private static string m_imageText = PDFDocumentComponents.Properties.Resource.IMAGE;
+        // The label and textbox texts also name the text blocks that have no visible characters of
+        // their own.
         private static string m_labelText = PDFDocumentComponents.Properties.Resource.TEXT;
         private static string m_textboxText = PDFDocumentComponents.Properties.Resource.EDITBOX;
         private static string m_checkboxText = PDFDocumentComponents.Properties.Resource.CHECKBOX;
@@ -245,7 +248,9 @@
         }
 
         /// <summary>
-        /// Gets the name of the UIElement
+        /// Gets the name of the UIElement.
+        /// A text block is named after the first word of its content, or after its kind (edit box
+        /// or label) when the content is blank.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="listViewItemCollection"></param>
@@ -271,14 +276,24 @@
                     return getTextWithIndex(m_imageText, listViewItemCollection);
                 }
             }
-            // A text block is labelled by a short piece of its own content, not by a resource
-            // name. The piece still gets a number in front to keep it unique.
+            // A text block is labelled by the first word of its own content. Only a block that is
+            // empty or holds nothing but white space takes a resource name instead. Either way a
+            // number goes in front to keep the label unique.
             if (typeof(TextBlockWithCarriage).Name.Equals(name))
             {
                 TextBlockWithCarriage textblock = element as TextBlockWithCarriage;
-                // For example, the text "Hello world" yields "Hello", and the final label could be
+                // For example, the text " Hello world" yields "Hello", and the final label could be
                 // "1 Hello".
                 string firstValidChar = getValidFirstFifteenCharsStr(textblock.Text);
+                if (firstValidChar.Length == 0)
+                {
+                    // There is no word to show, so the kind of the text block is shown.
+                    if (textblock.IsEditBlock)
+                    {
+                        return getTextWithIndex(m_textboxText, listViewItemCollection);
+                    }
+                    return getTextWithIndex(m_labelText, listViewItemCollection);
+                }
                 return getTextWithIndex(firstValidChar, listViewItemCollection);
             }
             if (typeof(GraphicsCheckBox).Name.Equals(name))
@@ -349,20 +364,22 @@
         /// <returns></returns>
         private static string getValidFirstFifteenCharsStr(string text)
         {
-            // The piece is cut at the first space if that space is among the first 15 characters,
-            // and otherwise after 15 characters. For example, "Hello world" gives "Hello". A
-            // 17-character text with no space gives its first 15 characters. A text that starts
-            // with a space gives an empty string. An empty text comes back empty.
-            int breakPos = text.IndexOf(" ");
-            if(0 <= breakPos && breakPos < 15)
-            {
-                return text.Substring(0, breakPos);
-            }
-            if(text.Length > 15)
-            {
-                return text.Substring(0, 15);
-            }
-            return text;
+            // Leading white space is skipped. The piece then ends at the next white space (space,
+            // tab, line break and so on) or after 15 characters, whichever comes first. For
+            // example, "Hello world" and " Hello\r\nworld" both give "Hello". A 17-character text
+            // with no white space gives its first 15 characters. A text that is empty or holds
+            // only white space gives an empty string.
+            int startPos = 0;
+            while (startPos < text.Length && char.IsWhiteSpace(text[startPos]))
+            {
+                startPos++;
+            }
+            int endPos = startPos;
+            while (endPos < text.Length && endPos - startPos < 15 && !char.IsWhiteSpace(text[endPos]))
+            {
+                endPos++;
+            }
+            return text.Substring(startPos, endPos - startPos);
         }
 
         /// <summary>
